The vehicle selection dialog always opens without regard to the vehicle the user already has. Someone who reopens it to check or confirm a choice must find that vehicle in the list again, and pressing Enter too early can silently swap it for another one.

Let the calling screen say which vehicle is current, by id or by plate number, with the id taking precedence. The dialog should open on that row, scrolled into view. Ignore letter case and surrounding spaces. If nothing matches or nothing is given, it opens as it does today. The returned values must still change only when the user picks a row.

The dialog takes a list, binds it to radGridView1 and waits for a pick. The constructor calls InitializeComponent and sets DataSource, and neither there nor among the public fields is there a way for the caller to say which vehicle is already in use. The public strings only carry values out. Whichever row the grid makes current after binding is where the user starts, and that is probably the first one.

This matters because SetReturnValue works purely from CurrentRow. It copies that row's cells into the fields and then sets DialogResult to OK. A user who opens the list just to confirm the present vehicle and presses Enter gets whatever row the grid started on, and the caller has no means of telling that apart from a deliberate choice. With a long list, even a careful user has to search for a vehicle the program already knows.

I want two optional inputs, PreselectVehicleId and PreselectVehicleNumber, as public string fields next to the existing ones. The id is the better key, but a screen may hold only the plate text, so the plate serves as a fallback. It is tempting to reuse VehicleId and VehicleNumber as inputs, but they are results. If a caller filled them in advance and the user cancelled, they would look like a returned choice, and mixing the two roles would blur the rule that fields are read after OK. Separate names keep the direction clear. A longer constructor would also work, but two adjacent string parameters are easy to swap, and the form already talks to its callers through fields. Existing callers construct the form with the list alone, and that call keeps working untouched.

For timing, I prefer OnShown to the constructor. The fields are set after construction, so the constructor is too early for them in any case, and scrolling a grid that has not been laid out is unreliable. Positioning happens before base.OnShown, so a handler of the Shown event finds the row already in place and can still move it. If neither field is set, both lookups return null and the grid is left alone, which is how every present caller will see it.

The lookup walks radGridView1.Rows and compares one cell with the wanted text. The id may well not be a string in the bound record, since the current code passes it through Convert.ToString, so I compare text forms. Both sides are trimmed and compared with OrdinalIgnoreCase, because plate text typed or stored elsewhere can differ in case or carry stray spaces. A blank wanted value returns null at once, so an empty id can never match a record with an empty cell. Null cells are skipped for the same reason that SetReturnValue tests them. If two rows share a plate, the first in row order wins, which is one more reason to try the id first.

Take three vehicles with ids 11, 12 and 13 and plates A100, B200 and C300, where the user currently has 13. Today the caller cannot pass that on, so if the grid starts on its first row, an immediate Enter gives VehicleId "11" and VehicleNumber "A100". With PreselectVehicleId set to "13", the third row becomes current and the same Enter gives "13" and "C300". Now suppose the id is "99" and the plate is " b200 ". The id finds nothing, the plate matches the second row after trimming and ignoring case, and Enter gives "12" and "B200".

The id and plate column names are now needed both when reading the result and when searching. I put those two names into private constants used in both places, so the search and the returned values cannot drift apart. The other four names are still used only for reading and stay as literals. The comment in the constructor about required column names should mention the search as well, and the header comment should tell callers about the new inputs.

Positioning never writes to the result fields and never sets DialogResult. Cancelling therefore leaves VehicleId and the rest as they were, null on a fresh form. A match that the user moves away from has no effect either, because SetReturnValue still reads the row that is current at the moment of the pick.

Tests should pin down a match by id, a fallback to the plate with different case and padding, and an id that wins when the plate points at another row. They should also check that an unknown vehicle leaves the starting row unchanged, and that closing without a pick leaves the result fields null. Scrolling is worth one manual look with a list longer than the window, since it depends on the grid's real layout.

@@ -3,7 +3,8 @@
  * back through public string fields. Enter, Space or a double-click on the grid each run
  * SetReturnValue, which copies the current row's cells into those fields and sets DialogResult to
  * OK, closing a modally shown form. Callers should read the fields only after ShowDialog returns
- * OK.
+ * OK. To open the list on a vehicle that is already chosen, set PreselectVehicleId and/or
+ * PreselectVehicleNumber before ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public string CheZhuMobile2;
         public string CheZhuAddress;
         public string VehicleId;
+        /// <summary>
+        /// Optional input: id of the vehicle whose row is current when the dialog opens. It is
+        /// never returned as a result.
+        /// </summary>
+        public string PreselectVehicleId;
+        /// <summary>
+        /// Optional input: plate number to look for when PreselectVehicleId is blank or not in
+        /// the list.
+        /// </summary>
+        public string PreselectVehicleNumber;
+        private const string VehicleIdColumn = "VehicleId";
+        private const string VehicleNumberColumn = "VehicleNumber";
         private RadTitleBar radTitleBar1;
         private RadGridView radGridView1;
         private System.ComponentModel.IContainer components = null;
@@ -36,7 +49,8 @@
         {
             InitializeComponent();
             // SetReturnValue looks up cells by the names VehicleNumber, Name, Phone, Tel, Address
-            // and VehicleId, so the bound columns must use those names.
+            // and VehicleId, and PreselectRow searches by VehicleId and VehicleNumber
+            // so the bound columns must use those names.
             radGridView1.DataSource = vList;
         }
 
@@ -57,16 +71,49 @@
             // changes.
             if (radGridView1.CurrentRow != null)
             {
-                if (radGridView1.CurrentRow.Cells["VehicleNumber"].Value != null) VehicleNumber = radGridView1.CurrentRow.Cells["VehicleNumber"].Value.ToString();
+                if (radGridView1.CurrentRow.Cells[VehicleNumberColumn].Value != null) VehicleNumber = radGridView1.CurrentRow.Cells[VehicleNumberColumn].Value.ToString();
                 if (radGridView1.CurrentRow.Cells["Name"].Value != null) CheZhuName = radGridView1.CurrentRow.Cells["Name"].Value.ToString();
                 if (radGridView1.CurrentRow.Cells["Phone"].Value != null) CheZhuMobile1 = radGridView1.CurrentRow.Cells["Phone"].Value.ToString();
                 if (radGridView1.CurrentRow.Cells["Tel"].Value != null) CheZhuMobile2 = radGridView1.CurrentRow.Cells["Tel"].Value.ToString();
                 if (radGridView1.CurrentRow.Cells["Address"].Value != null) CheZhuAddress = radGridView1.CurrentRow.Cells["Address"].Value.ToString();
-                if (radGridView1.CurrentRow.Cells["VehicleId"].Value != null) VehicleId = Convert.ToString(radGridView1.CurrentRow.Cells["VehicleId"].Value);
+                if (radGridView1.CurrentRow.Cells[VehicleIdColumn].Value != null) VehicleId = Convert.ToString(radGridView1.CurrentRow.Cells[VehicleIdColumn].Value);
                
                 // Set last, so every field is filled before the dialog closes.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Before the base call, so Shown handlers already find the row in place.
+            PreselectRow();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Makes the requested vehicle's row current; without a match the grid is left alone.
+        /// </summary>
+        private void PreselectRow()
+        {
+            GridViewRowInfo row = FindRow(VehicleIdColumn, PreselectVehicleId)
+                ?? FindRow(VehicleNumberColumn, PreselectVehicleNumber);
+            if (row != null)
+            {
+                radGridView1.CurrentRow = row;
+                radGridView1.TableElement.ScrollToRow(row);
+            }
+        }
+
+        private GridViewRowInfo FindRow(string columnName, string wanted)
+        {
+            // A blank value must not match a record whose cell is blank too.
+            if (string.IsNullOrWhiteSpace(wanted)) return null;
+            foreach (GridViewRowInfo row in radGridView1.Rows)
+            {
+                object value = row.Cells[columnName].Value;
+                if (value != null && string.Equals(value.ToString().Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase)) return row;
+            }
+            return null;
         }
 
         private void radGridView1_DoubleClick(object sender, EventArgs e)
